The About page answers are rewrapped by measuring text word by word every time a text widget's size changes. That work is repeated even when the width has not changed. Setting the measured height is itself a size change, so each wrap is probably done twice. Each pass also rebuilds the whole current line for every word and re-splits the already wrapped text. Rewrapping should happen once per new width and build lines cheaply, so resizing and rotation stay smooth. The wrapped lines and heights must stay exactly as they are today.

AutoHeight gives a question or answer widget a placeholder height of 100 and subscribes to its SizeValue. On every notification it reads the width and returns early if the width is 50 or less. Otherwise it splits widget.Text on spaces and newlines. It then walks the words and, for each one, builds the candidate line by calling string.Join over lines.Last() concatenated with the new word. It measures that string with widget.Font.MeasureText and either starts a new list or appends to the last one. At the end it joins the lines with newlines, measures the whole text and writes Height and Text back.

The callback is the hot path of this page. It runs for each of the six AutoHeight widgets on every size notification. Each run makes one MeasureText call per word plus one for the full text, and the longer answers have dozens of words. The callback writes widget.Height, and Height is part of the size the subscription listens to. So the write probably raises SizeValue again with the same width. The second run re-splits the text it just wrapped, measures every word again, and ends up with the same height and the same text. Nothing in the callback notices that the width it wrapped for has not changed.

Inside a single pass there is avoidable churn as well. For every word the code allocates a Concat enumerator and a new joined string over the whole current line. It also keeps a List<List<string>> that is joined twice more at the end. None of this is large, but it repeats per word, per widget and per notification, on a UI thread that is trying to lay out a scroll view.

The biggest win is to remember the last width the text was wrapped for and return early when the new width equals it. I record that width before writing Height and Text. If the Height write raises the notification synchronously, the re-entrant call then sees a matching width and does nothing. The guard sits after the existing w <= 50 check, and lastWidth starts at zero. Zero can never match, because any width of 50 or less has already returned. So the first real width always wraps.

I also take the words once, when AutoHeight is called. By then the object initializer in InfoTitle or InfoText has already set Text to the authored string. Today each pass splits widget.Text, which after the first pass is the wrapped text. Splitting that text on spaces and newlines gives exactly the same words as splitting the authored text, because the wrapper only ever inserts single spaces and newlines between words. Splitting once therefore changes no result. It just skips one split and one array per pass. The comment about discarding the previously inserted breaks becomes false in its current wording. I rewrite it to say the words come once from the authored text and are rewrapped from scratch on each width change.

For the line building I use two StringBuilders, one for the finished text and one for the current line. Before adding a word I remember the line's length. I append a space if the line is not empty, then the word, and measure line.ToString(). If the measured width is at least w, I truncate the line back to the remembered length, append it and a newline to the text, and restart the line with the word. After the loop the last line is appended. This needs using System.Text, which I add next to the other System imports. System.Linq stays imported even though this method no longer needs it.

I considered caching the wrapped text and height per width in a dictionary, so that rotating back and forth would skip measuring altogether. That only pays off when widths alternate, and it keeps state for every width ever seen. The single last-width check removes the guaranteed duplicate pass, which is the waste that happens on every width change. So I keep to that.

Equivalence needs care in one odd case. Today, when the very first word alone measures at least w, lines becomes an empty list followed by a list holding that word. The joined text then starts with a newline. In the new loop the line is empty when the first word arrives, so the remembered length is 0. A too-wide first word makes the code append an empty line and a newline, then start the line with the word. That gives the same leading newline. After any break the line always holds a word, so an empty line can only appear at the start, exactly as before. With no words at all, the old code joins one empty list to an empty string, and the new code appends an empty line to an empty builder. Both give an empty string.

Take the existing example at width 200, where "Not many buyback" measures 150 and "Not many buyback vendors" measures 230. Today "vendors" is measured as part of a freshly joined string, 230 >= 200, and a new list starting with "vendors" is added. In the new loop the line is "Not many buyback" with length 16. Appending " vendors" gives a string measuring 230, the line is cut back to 16 characters and written out with a newline, and the line becomes "vendors". The same strings reach MeasureText, so the same breaks come out. For a widget first laid out at width 300, the old code wraps at 300, sets Height, then probably wraps at 300 again. The new code wraps once, and the follow-up notification returns because 300 equals lastWidth.

Width changes that pass through a small size still behave correctly. A sequence of 300, then 40, then 300 wraps at the first 300 and returns at 40 without touching lastWidth. It then returns at the second 300, because the text and height are already right for that width. A move to 320 rewraps the original words. The doc comments on AutoHeight and at the top of the file now say that size changes keeping the same width reuse the previous wrapping. They previously said wrapping happens whenever the size changes.

A test should lay out a widget through AutoHeight with a font whose MeasureText is deterministic. It should check that the wrapped Text and Height equal what the list-based version produced, including the leading empty line for an oversized first word. It should also count MeasureText calls: one pass per change to a width above 50 that differs from the last one wrapped, and no calls for a height-only change or a repeated width. Nothing outside AutoHeight changes. InfoTitle and InfoText still pass their widgets through it, and the page is still built with the same three constructor arguments.

@@ -5,11 +5,12 @@
  * floating button both raise Close, hardware back raises HardwareBack, and footer taps raise
  * Footer with the tapped code. Each question and answer widget passes through AutoHeight, which
  * rewraps its text into lines that fit the widget's width and sets its height to match whenever
- * its size changes.
+ * its width changes; size changes that keep the same width reuse the previous wrapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Widgets.Core;
 using Widgets.Ext;
 using Services;
@@ -178,52 +179,62 @@
     });
 
     /// <summary>
-    /// The widget gets a placeholder height of 100, then a size subscription does greedy word
-    /// wrapping. Words are appended to the current line until the joined line would measure at
-    /// least the widget width, and then a new line starts. The lines are joined with newlines, the
-    /// whole text is measured, and that measured height and the wrapped text replace the widget's
-    /// Height and Text.
+    /// The widget gets a placeholder height of 100, and its authored text is split into words once,
+    /// on spaces and newlines. A size subscription then does greedy word wrapping. Words are
+    /// appended to the current line until the line with the next word would measure at least the
+    /// widget width, and then a new line starts. The lines are joined with newlines, the whole text
+    /// is measured, and that measured height and the wrapped text replace the widget's Height and
+    /// Text. The wrapping is redone only when the width differs from the last width it was done
+    /// for, so the size change raised by setting Height does not wrap the text a second time.
     /// </summary>
     private TextWidget AutoHeight(TextWidget widget)
     {
         widget.Height = 100;
+        // Splitting on '\n' as well as spaces drops any authored line breaks, such as the one in
+        // the first answer, so text is rewrapped purely by width. The words are taken once from
+        // the authored text; the wrapped text written back below is never split again, so a later
+        // width change rewraps the same words from scratch.
+        var words = widget.Text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Zero never matches, because widths of 50 or less return before any wrapping.
+        double lastWidth = 0;
         widget.SizeValue.Subscribe(() =>
         {
             var w = widget.Width;
             // At widths of 50 or less no wrapping is done, and the widget keeps its current
             // height, which is 100 until a wider size arrives.
             if (w <= 50) return;
+            // Only a new width can change the wrapping; a height-only change, including the one
+            // raised by setting Height below, keeps the current text and height.
+            if (w == lastWidth) return;
+            lastWidth = w;
             var pixelSize = widget.TextSize;
-            // Splitting on '\n' as well as spaces drops any authored line breaks, such as the one
-            // in the first answer, so text is rewrapped purely by width. It also means that on a
-            // later size change the previously inserted breaks are discarded and the words are
-            // rewrapped from scratch.
-            var words = widget.Text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            var lines = new List<List<string>> { new List<string>() };
-            for (var i = 0; i < words.Length; i++)
+            var text = new StringBuilder();
+            var line = new StringBuilder();
+            foreach (var word in words)
             {
-                var word = words[i];
-                var currentText = string.Join(" ", lines.Last().Concat(new[] { word }));
-                var size = widget.Font.MeasureText(currentText, pixelSize);
+                var lineLength = line.Length;
+                if (lineLength > 0) line.Append(' ');
+                line.Append(word);
+                var size = widget.Font.MeasureText(line.ToString(), pixelSize);
                 // With width 200, if "Not many buyback" measures 150 and "Not many buyback
                 // vendors" measures 230, then 230 >= 200 and "vendors" starts the next line.
                 if (size.Item1 >= w)
                 {
-                    lines.Add(new List<string> { word });
-                }
-                else
-                {
-                    lines.Last().Add(word);
+                    // The word does not fit: close the line without it and start the next line
+                    // with it. A first word that is too wide on its own leaves an empty first line.
+                    line.Length = lineLength;
+                    text.Append(line).Append('\n');
+                    line.Clear().Append(word);
                 }
             }
-
-            var lineTexts = lines.Select(line => string.Join(" ", line));
-            var text = string.Join("\n", lineTexts);
-            var textSize = widget.Font.MeasureText(text, pixelSize);
+            text.Append(line);
+
+            var wrapped = text.ToString();
+            var textSize = widget.Font.MeasureText(wrapped, pixelSize);
             // Height comes from measuring the final multi-line text, not from counting lines times
             // size.
             widget.Height = textSize.Item2;
-            widget.Text = text;
+            widget.Text = wrapped;
         });
         return widget;
     }
